Opening the talisman panel always leaves the player to click a talisman first, even when the hero already has one of that environment type equipped. Add an optional per-panel setting, off by default, that makes every showing start on the hero's equipped talisman. If none of that type is equipped, the panel should start with nothing selected. Panels without the setting must behave as they do today.

Show stores the environment type and then runs InitTalismanList, InitEnvSkinPic and InitTalismanInfo. It never touches the selection, and the header comment says why that matters: OnDisable clears the selection, so a freshly opened panel has nothing selected. That suits browsing, but HeroTalismanWindow also calls Show with m_EquipedEnvType. There the player has most likely come to look at the talisman already in use, and still has to find and click it before seeing its details.

I want this as a public bool next to the other inspector fields, defaulting to false. Selecting the equipped talisman unconditionally would change what every existing Show call gives, including for players who expect the general description first. A second parameter on Show would push the decision onto each caller, while this is really a question of how a given panel is laid out and used. A serialized switch lets the prefab decide, leaves the signature alone, and keeps both Show calls in HeroTalismanWindow compiling and behaving as before until someone turns it on.

The selection has to be settled after m_EnvType is stored and before the three Init calls, so the list can mark the chosen entry and the detail part can fill in during the same pass. Simulating a click afterwards through HandleTalismanItemClick would probably work too, but it would build the detail part twice. A small private helper looks up the table row for the hero's CurTalismanId and returns its Id only if the row's EnvType equals the type being shown; otherwise it returns -1, the value for no selection. Using CurTalismanId without that type check would be wrong: a panel for one type could open on the details of a talisman that is not in its list.

Take a hero whose equipped talisman has id 3 and belongs to type 1, with the panel closed beforehand. Today Show(1) leaves m_TalismanId at -1. With the switch on, Show(1) sets it to 3 before the list is drawn, while Show(2) sets it to -1 because the types differ. With the switch off, both calls leave it at -1 exactly as now. A hero with nothing equipped should have no matching table row, so the null check leads to -1 as well; I still have to check that the lookup quietly returns null for whatever id stands for nothing equipped.

One consequence is deliberate: with the switch on, calling Show on a panel that is already open replaces whatever the player had picked, so each showing starts from the same rule. The header comment's claim that each Show starts with nothing selected stops being true, so it needs rewording. A test should pin down TalismanId after Show for a matching type, for a different type and for a hero with nothing equipped, plus the unchanged -1 on a fresh panel with the switch off.

@@ -4,8 +4,9 @@
  * with one attribute row per level. Show fetches the hero and runs the three Init methods. A list
  * click stores the selected id and rebuilds only the detail part. The unlock, equip and unequip
  * buttons only send packets, and the panel redraws when the matching Handle method is called.
- * OnDisable clears the hero, selection and environment type, so each Show starts with nothing
- * selected.
+ * OnDisable clears the hero, selection and environment type, so a Show after closing starts with
+ * nothing selected, unless m_SelectEquipedOnShow is set. In that case every Show selects the hero's
+ * equipped talisman if it belongs to the shown environment type, and nothing otherwise.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -38,6 +39,11 @@
   public GameObject m_UnEquipBtn;
   public GameObject m_LevelUpEffect;
   public GameObject m_EquipedIcon;
+  /// <summary>
+  /// When set, Show starts on the hero's equipped talisman instead of the description view, as long
+  /// as that talisman belongs to the shown environment type.
+  /// </summary>
+  public bool m_SelectEquipedOnShow = false;
   private Hero m_Hero;
   /// <summary>
   /// Wait before offering to equip a freshly unlocked talisman.
@@ -97,10 +103,26 @@
     this.gameObject.SetActive(true);
     this.m_LevelUpEffect.SetActive(false);
     this.m_EnvType = nEnvType;
+    // The selection is settled before the Init methods, so the list and the detail part both use it.
+    if (this.m_SelectEquipedOnShow)
+      this.m_TalismanId = this.GetEquipedTalismanId(nEnvType);
     // m_EnvType must be set before these run, because all three filter by it.
     this.InitTalismanList();
     this.InitEnvSkinPic();
     this.InitTalismanInfo();
+  }
+
+  /// <summary>
+  /// The hero's equipped talisman if it belongs to the given environment type, otherwise -1, which
+  /// means no selection.
+  /// </summary>
+  private int GetEquipedTalismanId(int nEnvType)
+  {
+    Tab_Talisman talismanById = TableManager.GetTalismanByID(this.m_Hero.CurTalismanId, 0);
+    // A talisman of another type is not in this panel's list, so it must not be selected.
+    if (talismanById == null || talismanById.EnvType != nEnvType)
+      return -1;
+    return talismanById.Id;
   }
 
   private void InitTalismanList()
